A sheet layout reports its column and row counts but answers no question about the grid they form. A caller who wants to know whether an object would lie inside the sheet has to write the bounds check by hand, and one who wants to know whether a sheet keeps the standard grid has to repeat 24 and 12. Let a layout answer both, with positions counted from zero and an object taken as one cell when no size is given. Make the standard sizes readable by callers. New layouts and the serialized keys must stay as they are.

The layout exposes Columns and Rows as two separate integers, each read from its own key, and that is all it says about the grid. The constructor seeds them with the literals 24 and 12, and the only explanation of those numbers is a comment beside them. Anyone who needs more than the raw counts has to work it out outside the class.

Two questions follow naturally from these values. One is whether a rectangle at some position fits on the sheet, which matters to code that places or moves an object. The other is whether the sheet still has the standard grid, which matters to code that treats a customised sheet differently. Both depend only on Columns and Rows, so the layout is the right owner. Sheet already hands out a SheetLayout from its Layout property and from GetLayoutAsync, so callers can reach new members there without a cast.

For the standard sizes I want two public constants, DefaultColumns and DefaultRows, placed next to the properties they describe, and the constructor should seed from them. That leaves one definition of each number in this class, instead of one in the constructor and another in every caller that compares against it. A constant is copied into the assemblies that use it, so changing the value later would need those rebuilt. I accept that, because the sizes have to match SheetProperties and are unlikely to move on their own.

The questions themselves should be methods and not properties. This class is mapped with JsonProperty attributes, and a public getter without an attribute could well end up in the serialized output, depending on how the base class is configured. A method never does, and a constant is not an instance member, so neither can add a key. I could put JsonIgnore on a property instead, but that relies on somebody remembering it, and FitsGrid needs arguments anyway. The header comment should record this choice, so nobody later turns HasDefaultGrid into a property for looks.

FitsGrid takes a column, a row and two spans that default to one, so asking about a single cell stays short. Each axis follows the same rule, so a private FitsAxis holds it once: the start must be at least zero and below the size, the span must be positive, and the span must not exceed what remains after the start. On a new layout, FitsGrid(18, 8, 6, 4) is true, because six columns remain after column 18 and four rows remain after row 8. FitsGrid(20, 0, 6, 4) is false, because only four columns remain. Today the same caller gets 24 and 12 back and has to do that arithmetic alone.

The obvious handwritten form, start plus span compared with the size, has a trap. With a start of 1 and a span of int.MaxValue the sum wraps to a negative number in unchecked arithmetic, and the check passes. Subtracting the start from the size avoids this. By the time the subtraction runs, the start is known to be non-negative and smaller than the size, so the result lies between one and the size and cannot overflow, even if an odd value has been stored in Columns or Rows.

A layout whose Columns or Rows is zero or negative simply fits nothing, since no start can be both non-negative and below such a size. Negative positions and empty spans also give false. I prefer that to throwing, because the method is a yes or no question and a caller dragging an object past the left edge is asking something reasonable. Positions count from zero. The coordinates kept in SheetCell probably do the same, but that still has to be checked before anybody passes them straight through, so the documentation states the convention outright.

I do not want FitsGrid to look at the Cells already on the sheet. Whether two objects may overlap is a separate rule, and it would tie this method to the members of SheetCell. The summary should say that occupied cells are not considered, so a true answer is not mistaken for a free spot. I also leave ISheetLayout alone: a new interface member would break any other implementation, and the concrete type is what Sheet returns.

HasDefaultGrid compares both current values with the constants. A new layout answers true, and one with 24 columns and 15 rows answers false. It reads the properties at the time of the call, so it follows later assignments and whatever was loaded into the object. It says nothing about how the values got there: a sheet explicitly set to 24 by 12 counts as standard too.

Tests should pin a new layout at 24 columns, 12 rows and HasDefaultGrid true, then change each size separately and expect false. For FitsGrid they should cover the last cell at column 23 and row 11, the first position outside on each axis, a span that exactly reaches the edge and one that goes a single cell over, a negative start, a zero span and the int.MaxValue span. One more should serialize a layout and confirm that none of the new names appears as a key.

@@ -3,6 +3,8 @@
  * description expressions are plain strings, whereas SheetProperties stores
  * StringExpressionContainer values. Getters read only this object and never consult an extended
  * one. The constructor seeds every key, using the same grid and rank defaults as SheetProperties.
+ * Questions about the grid are methods, not properties, so that they can never add a key to the
+ * serialized layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +46,22 @@
             set { Set("rank", value); }
         }
 
+        /// <summary>
+        /// Number of columns in the standard grid, which every new layout starts with.
+        /// </summary>
+        public const int DefaultColumns = 24;
+
         [JsonProperty("columns")]
         public int Columns
         {
             get { return Get<int>("columns"); }
             set { Set("columns", value); }
         }
+
+        /// <summary>
+        /// Number of rows in the standard grid, which every new layout starts with.
+        /// </summary>
+        public const int DefaultRows = 12;
 
         [JsonProperty("rows")]
         public int Rows
@@ -82,6 +94,33 @@
             set { Set("qMeta", value); }
         }
 
+        /// <summary>
+        /// Tells whether the sheet currently has the standard grid size, however it was set.
+        /// </summary>
+        public bool HasDefaultGrid()
+        {
+            return Columns == DefaultColumns && Rows == DefaultRows;
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle lies completely inside the grid of this sheet. Only the grid
+        /// size counts; cells that are already occupied are not considered.
+        /// </summary>
+        /// <param name="column">Leftmost column, counted from zero.</param>
+        /// <param name="row">Topmost row, counted from zero.</param>
+        /// <param name="columnSpan">Width in columns; less than one never fits.</param>
+        /// <param name="rowSpan">Height in rows; less than one never fits.</param>
+        public bool FitsGrid(int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            return FitsAxis(column, columnSpan, Columns) && FitsAxis(row, rowSpan, Rows);
+        }
+
+        private static bool FitsAxis(int start, int span, int size)
+        {
+            // Compare with the remaining space; start + span could overflow for a huge span.
+            return start >= 0 && start < size && span > 0 && span <= size - start;
+        }
+
         public SheetLayout()
         {
             // Both expression fields start as empty strings rather than null.
@@ -91,9 +130,10 @@
             // harmless.
             Set("cells", Enumerable.Empty<SheetCell>());
             Set("rank", 1.0f);
-            // 24 columns by 12 rows, with rank 1, matching the defaults in SheetProperties.
-            Set("columns", 24);
-            Set("rows", 12);
+            // The standard grid, with rank 1, matching the defaults in SheetProperties. Keep the
+            // two constants in step with that class.
+            Set("columns", DefaultColumns);
+            Set("rows", DefaultRows);
             Set("thumbnail", new StaticContentUrlContainer());
             Set("navPoints", Enumerable.Empty<NavigationPoint>());
             Set("qMeta", new MetaAttributes());
